The hat installer creates all of its pool holder GameObjects directly inside InstallBindings, one per hat kind, whether or not any hat is ever made. Installing bindings should have no scene side effects. Today they leak into places they do not belong: a bindings-only run such as Zenject validation leaves empty objects in the open scene. The holders also ignore the context they are installed into, so pools that outlive a scene end up parenting hats to destroyed objects. Each holder should appear only when its pool actually makes a hat, under the installing context's default parent.

Right now the loop over the prefab/id pairs calls new GameObject(prefab.Item2) as its first statement for every entry. That runs while InstallBindings executes, before any pool has created anything. The FromMethod lambda then captures that object and instantiates the prefab under go.transform. Creating a scene object is a side effect of the install step itself, and InstallBindings is not only run when the game starts.

The clearest case is a run that only installs bindings, such as Zenject's validation. Every installer is executed, but nothing is resolved and no factory method is invoked. With the current lines, that run still creates one empty GameObject per tuple in the list, named "PropellerHatMemoryPool", "BushHatMemoryPool" and so on, in whatever scene is active. That can end up in the edited scene, which is exactly the kind of leftover nobody expects from validating.

The second problem is where the holder lives. new GameObject puts the object at the root of the active scene and nothing reparents it. If this installer is added to a context that outlives the scene, such as a project-level context, the pools are long-lived but their holders are not. The first scene change destroys every holder, and with it every hat the pool had parked under it. Later Instantiate calls then receive a destroyed transform as parent. Zenject already has a notion of where a context's new objects belong, the container's DefaultParent, and the current code bypasses it.

What I want is to create the holder inside the factory method, the first time that pool instantiates a hat, and parent it under Container.DefaultParent. A validation pass then creates nothing because the method never runs. A normal run still gets one holder per pool, because each pool fills its initial size of one at startup and calls the method then. Where the holder ends up follows the context: under the project context's transform when installed there, or whatever the scene context uses (possibly the scene root) when installed in a scene.

Zenject also offers FromComponentInNewPrefab(...).UnderTransformGroup(id), which creates the group lazily by itself. I am not taking that route. It instantiates through the container, so the prefab would start receiving injection. It also looks up the component differently from the plain GetComponent<BaseHat>() on the root that the current comment documents. Both would change behaviour that the hats may depend on. Keeping FromMethod with UnityEngine.Object.Instantiate preserves exactly how a hat is built today and changes only where and when its parent comes from.

To keep the loop readable I move the binding of a single pool into a private method taking the prefab and the pool id. Its locals then belong to one pool: the captured container and a Transform holder that starts as null. The loop shrinks to one call per tuple. The method body keeps the same chain, WithId, WithInitialSize(_initialSize), WithMaxSize(10) and FromMethod, so the ids, sizes and limits every pool is bound with do not change. The misindented closing brace of the foreach goes away as a side effect of the rewrite.

Inside the lambda the check is holder == null. Because Transform is a Unity object, that comparison is also true once the holder has been destroyed, for example with its scene. A pool whose holder died therefore gets a fresh, correctly parented holder the next time it instantiates, instead of passing a dead transform to Instantiate. That only helps new hats. Instances the pool already holds that were destroyed along with the old holder are a separate concern, and I am not trying to address them here.

I capture Container into a local before binding rather than using the InjectContext passed to the lambda. The installer's own container is certainly the one whose DefaultParent describes where this installer's objects belong. Whether di.Container is always that same container for a pool resolved from a subcontainer would still have to be checked. The holder is created with new GameObject(poolId) and then SetParent(container.DefaultParent, false). SetParent with a null parent simply leaves it at the scene root, so contexts without a default parent behave as they do today.

Each pool must still get its own holder, which is why the holder variable is local to the per-pool method and not a field. Two pools never share a captured variable, and each holder is named after its pool id exactly as before. The list's comment about ids being the only link between a hat kind and its pool stays true. The header comment, though, says the prefab is instantiated under a holder named after the pool id, and now also has to say when and where that holder is made. I extend it accordingly.

For a concrete example, take the "CowHatMemoryPool" entry. With the current lines, running InstallBindings alone produces a root-level GameObject named CowHatMemoryPool in the active scene, even if nothing is resolved. When the installer sits in a project context and a new scene loads, that object and the cow hat under it are destroyed. With the new lines, InstallBindings alone creates nothing. When the pool fills its one initial item, a CowHatMemoryPool object appears under the context's default parent, and the hat is instantiated beneath it. If that holder is later destroyed, the next instantiation recreates it.

A test should pin down three things. First, installing the bindings into a fresh container without resolving anything leaves no GameObject named after any pool id in the scene. Second, resolving a pool by id, for instance "SpeedHatMemoryPool", produces exactly one holder with that name whose parent is the container's DefaultParent, and the initial hat is its child. Third, destroying that holder and forcing the pool to grow makes a new holder appear, so fresh hats are never parented to a destroyed transform.

Nothing else needs to change. HatsFactory is still bound as before, every id string is untouched, and code that resolves a pool by id keeps getting the same HatMemoryPool with the same initial and maximum sizes. The requirement that BaseHat sits on the prefab root is unchanged, because the instantiation and GetComponent call are the same as today.

@@ -2,7 +2,9 @@
  * Zenject installer asset that registers the hat factory and one memory pool per hat prefab. Each
  * pool is bound under a string id, creates one instance up front and holds at most ten. It
  * instantiates its prefab as a child of a holder GameObject named after the pool id, so pooled
- * hats of each kind are grouped under their own scene object. The prefab fields are serialized on
+ * hats of each kind are grouped under their own scene object. The holder is created when the pool
+ * first instantiates a hat, beneath the container's default parent, rather than while bindings are
+ * installed, and is created again if it has been destroyed. The prefab fields are serialized on
  * the asset.
  */
 using System;
@@ -91,19 +93,40 @@
 
             foreach(var prefab in hatPrefabs)
             {
-                // The holder object is created when InstallBindings runs, not when the pool first
-                // fills. The lambda below captures both the holder and the loop's tuple, so each
-                // pool keeps its own parent and prefab.
-                var go = new GameObject(prefab.Item2);
-                // FromMethod instantiates the prefab under the holder and returns its BaseHat via
-                // GetComponent. The component must be on the prefab's root object, or the pool
-                // receives null.
-                Container.BindMemoryPool<BaseHat, HatMemoryPool>().WithId(prefab.Item2).
-                    WithInitialSize(_initialSize).
-                    WithMaxSize(10).
-                    FromMethod(
-                    di => UnityEngine.Object.Instantiate(prefab.Item1, go.transform).GetComponent<BaseHat>());
-                }
+                BindHatPool(prefab.Item1, prefab.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Binds one hat pool under the given id. The holder object that parents the pool's hats is
+        /// not created here: installing bindings (for example during validation) must leave the
+        /// scene untouched. It is created the first time the pool instantiates a hat, under the
+        /// container's default parent, so it lives as long as the context the pool belongs to.
+        /// </summary>
+        private void BindHatPool(GameObject hatPrefab, string poolId)
+        {
+            var container = Container;
+            // Each call has its own holder variable, so every pool keeps its own parent.
+            Transform holder = null;
+
+            // FromMethod instantiates the prefab under the holder and returns its BaseHat via
+            // GetComponent. The component must be on the prefab's root object, or the pool
+            // receives null.
+            Container.BindMemoryPool<BaseHat, HatMemoryPool>().WithId(poolId).
+                WithInitialSize(_initialSize).
+                WithMaxSize(10).
+                FromMethod(di =>
+                {
+                    // Unity's null check is also true for a holder that has been destroyed,
+                    // for instance together with its scene, so a fresh one is made then.
+                    if (holder == null)
+                    {
+                        holder = new GameObject(poolId).transform;
+                        holder.SetParent(container.DefaultParent, false);
+                    }
+
+                    return UnityEngine.Object.Instantiate(hatPrefab, holder).GetComponent<BaseHat>();
+                });
         }
     }
 }
